BaseTypeRequired and Macro can each be applied several times to one target, yet every instance reports the same attribute identity. Code that filters attributes by that identity, as TypeDescriptor does for classes, keeps one and silently loses the rest. Instances carrying different values should report different identities so they all survive, while exact repeats still count as one. The identity will then no longer be the attribute's type.

Both BaseTypeRequiredAttribute and MacroAttribute exist to be repeated: one class can require several base types, and one method can carry a macro for each of several parameters. Neither says anything about TypeId, so both inherit the implementation from Attribute, which returns the attribute's own type. That is a sensible key when only one instance can be present, but here it makes every instance look like a duplicate of the first. TypeDescriptor.GetAttributes uses TypeId to drop duplicates, so it discards requirements that were written down deliberately.

Take a class marked with BaseTypeRequired(typeof(IDisposable)) and BaseTypeRequired(typeof(ICloneable)). At present both report typeof(BaseTypeRequiredAttribute) as TypeId, and TypeDescriptor hands back only one of them. With TypeId returning the instance itself, the two keys differ because their BaseType values differ, and both come back. The same applies when a base class and a derived class each state a different requirement: today one hides the other, afterwards both are reported. Two instances that both name IDisposable still collapse into one.

Returning the instance works because Attribute already defines Equals and GetHashCode over the field values, and the auto-properties are backed by such fields. I considered building a key from the type and BaseType, but for Macro that means combining Expression, Editable and Target by hand, with Expression and Target possibly null, and any property added later would have to be remembered there too. Keying Macro on Target alone would be shorter, but it would merge two macros that differ only in Expression, and it is not this attribute's place to decide which of them wins.

Macro is a slightly different case, since TypeDescriptor does not report on methods or parameters. The flaw in its identity is the same, though, and any reader that filters by TypeId trips over it: Target = "a" and Target = "b" give equal identifiers now and distinct ones afterwards. Its setters are public, so its hash can change if someone assigns a property while the instance serves as a dictionary key. Named arguments are applied before reflection hands the attribute out, so ordinary use is not affected. Code that compares TypeId with the attribute type directly would see a difference; I think that is unlikely for these two, but it is worth a search. The opening comment claims these types run no logic of their own, so it needs to be brought into line.

A test should mark a class with two different base types and expect both from TypeDescriptor.GetAttributes, then repeat one base type and expect a single entry. For Macro, it is enough to compare TypeId between instances: equal when Expression, Editable and Target all match, including when the strings are left null, and unequal when any one of them differs.

@@ -1,9 +1,10 @@
 /*
- * Declares attribute types that only carry metadata and run no logic of their own; the warning for
- * missing XML doc comments is switched off here and restored at the end. Most of them are empty
- * markers. The few with data keep their constructor arguments in properties with private setters,
- * so the values are fixed once the attribute is built. The exception is the Macro attribute, whose
- * properties are set through named arguments.
+ * Declares attribute types that carry metadata; the warning for missing XML doc comments is switched
+ * off here and restored at the end. Most of them are empty markers. The few with data keep their
+ * constructor arguments in properties with private setters, so the values are fixed once the
+ * attribute is built. The exception is the Macro attribute, whose properties are set through named
+ * arguments. The two attributes that may be repeated on one target also override TypeId, so that
+ * code which filters attributes by it keeps every distinct instance.
  */
 #pragma warning disable 1591
 
@@ -47,6 +48,15 @@
 
     [NotNull]
     public Type BaseType { get; private set; }
+
+    /// <summary>
+    /// AllowMultiple lets one class carry several of these, so the identifier has to tell them apart.
+    /// Attribute compares by field values: only instances with the same BaseType are duplicates.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return this; }
+    }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
@@ -84,6 +94,15 @@
     public int Editable { get; set; }
 
     public string Target { get; set; }
+
+    /// <summary>
+    /// Tells repeated macros apart. Attribute compares by field values, so two instances are
+    /// duplicates only when Expression, Editable and Target all match.
+    /// </summary>
+    public override object TypeId
+    {
+      get { return this; }
+    }
   }
 }
 
